The hanger in the costume wardrobe can end up showing the wrong item. If another item is set while a transformation is still playing, the old transformation lands later and overwrites the newer choice. A transformation onto an empty hanger plays its effects but leaves the item hidden. Leaving mid-transformation walks the player off while it is still running. The hanger should always end up showing the latest requested equipment, an outdated transformation should stop producing effects, and leaving should briefly let a running one finish, without ever getting stuck on it.

TransformEquipment is a timed sequence: it triggers the player's WardrobeTransform animation, waits 0.56 s, fires ItemTransform on the wardrobe, waits another 0.33 s, then spawns particles and assigns the sprite. Nothing in it checks whether the request is still current when it wakes up. SetEquipment acts immediately and has no way of telling a sleeping transformation that it is out of date. So the last writer wins, and the last writer is not necessarily the last request.

Take a hanger showing item A. A transformation to B starts at 0 s and SetEquipment is called with C at 0.3 s. Under the present lines C appears at 0.3 s, the wardrobe still gets ItemTransform at about 0.56 s, and at about 0.89 s the particles burst and the sprite becomes B. The hanger then shows B although C was asked for last. With the new lines the call for C raises latestChange, the transformation wakes at 0.56 s, sees that its own number no longer matches, and ends. C stays, with no stray trigger and no second burst.

The second fault is about visibility. SetEquipment with null deactivates the hanger object, and only SetEquipment ever touches that active flag. A later transformation to B assigns the sprite to a deactivated object, so the effects play and nothing appears. I put the activation inside the non-null branch of SetEquipmentSprite, since assigning a sprite there always means the item should be seen. The null branch keeps doing nothing, so a transformation given null still leaves both sprite and visibility as they are, and SetEquipment still hides the item for null through its own SetActive call.

For superseding, the obvious alternative is to keep a Coroutine handle and stop it. TransformEquipment is public and returns an IEnumerator, though, so whoever calls it decides which object runs it, and probably waits on it. This class does not own that handle, and stopping a nested coroutine from outside can leave the waiting one hanging. A change number works wherever the enumerator is run, keeps the signature, and lets an outdated transformation finish normally. The visible difference for a caller is that a superseded transformation returns sooner than 0.89 s, at whichever of the two checks comes next.

Leaving needs its own treatment. ExitInteract starts walking the player back straight away, so a transformation begun just before leaving carries on while the player is moving. I considered dropping the transformation on exit and assigning the sprite at once, but a player who picks an item and leaves promptly would then lose the effect altogether. Waiting for the swap keeps the sequence whole, and it costs at most a moment. If nothing is pending, the exit skips the wait entirely and behaves as it does today.

That wait must not depend on the transformation actually completing. If the object running the enumerator is disabled or destroyed partway, the pending flag would never clear and the player would be stuck at the wardrobe. So each transformation records a deadline: its two delays plus 0.25 s of grace, because each WaitForSeconds can overshoot by up to a frame. Once the deadline passes with the flag still set, the exit takes a fresh change number and assigns the pending sprite itself, without particles. The fresh number also means that a very late transformation cannot wake up and repeat the swap.

As an example, a transformation starts at 0 s and the player leaves at 0.2 s. Today the walk begins at 0.2 s and the sprite changes at about 0.89 s, somewhere during the walk or the closing animations. With the new lines the exit holds until the swap at about 0.89 s and then starts walking. If the transformation has been stopped in the meantime, the exit goes on at about 1.14 s with the requested item on the hanger. Both clocks use scaled time, so a paused game holds them equally.

Two transformations in a row follow the same rule: the second takes a newer number and pushes the deadline out, and the first ends at its next check without swapping. A SetEquipment call during the exit's wait clears the pending flag, so the exit proceeds on the following frame. The player's WardrobeTransform animation has already been triggered by then and I leave it alone; SetEquipment fires WardrobePlaceItem after it just as it does now.

The two delays become named constants because the deadline has to be derived from the same values as the waits. A play-mode test should pin down four things: C survives a transformation to B that it interrupted, and no transform particles appear for B; a transformation after SetEquipment with null leaves the hanger active with the new sprite; leaving mid-transformation does not move the player until the swap; and leaving after the transformation's coroutine has been stopped still completes, with the pending sprite shown.

@@ -1,7 +1,8 @@
 /*
  * Animates the costume wardrobe in town and shows the selected equipment on its hanger. Entering
  * has the player grab and open the wardrobe, then walks them to the PlayerIdlePosition child.
- * Exiting walks them back to the wardrobe's origin before closing it. SetEquipment and
+ * Exiting lets a running transformation finish, then walks them back to the wardrobe's origin
+ * before closing it. SetEquipment and
  * TransformEquipment drive the player's and the wardrobe's animators and spawn particles.
  */
 using System.Collections;
@@ -15,6 +16,16 @@
 
    private Transform playerIdleTransform;
    private SpriteRenderer equipmentSprite;
+
+   private const float TransformTriggerDelay = 0.56f;
+   private const float TransformSwapDelay = 0.33f;
+   private const float TransformGraceTime = 0.25f;
+
+   // Raised by every equipment change, so a running transformation can tell it was superseded.
+   private int latestChange;
+   private bool transformPending;
+   private Equipment pendingEquipment;
+   private float transformDeadline;
 
    protected override void Awake()
    {
@@ -39,6 +50,11 @@
 
    protected override IEnumerator ExitInteract(Player player)
    {
+      if(this.transformPending)
+      {
+         yield return StartCoroutine(FinishPendingTransform());
+      }
+
       bool timedOut = false;
 
       yield return StartCoroutine(player.MoveToPosition(this.transform.position, playerPositionTolerance, playerMoveTimeout, (bool value) => timedOut=value));      
@@ -50,10 +66,11 @@
 
    /// <summary>
    /// A null equipment leaves the previous sprite in place but hides the hanger item; particles and
-   /// both animation triggers fire either way.
+   /// both animation triggers fire either way. A transformation still running is superseded.
    /// </summary>
    public void SetEquipment(Equipment equipment)
    {
+      BeginEquipmentChange();
       SetEquipmentSprite(equipment);
       this.equipmentSprite.gameObject.SetActive(equipment != null);
       
@@ -65,16 +82,51 @@
    /// <summary>
    /// The waits line up the effects with the player's WardrobeTransform animation. The wardrobe
    /// trigger fires 0.56 s in, and the particles and sprite swap follow 0.33 s later, about 0.89 s
-   /// after the start.
+   /// after the start. If a later change supersedes this one, it ends at its next step without
+   /// further effects.
    /// </summary>
    public IEnumerator TransformEquipment(Equipment equipment)
    {
+      int change = BeginEquipmentChange();
+      this.pendingEquipment = equipment;
+      this.transformDeadline = Time.time + TransformTriggerDelay + TransformSwapDelay + TransformGraceTime;
+      this.transformPending = true;
+
       player.TriggerAnimation("WardrobeTransform");
-      yield return new WaitForSeconds(0.56f);
+      yield return new WaitForSeconds(TransformTriggerDelay);
+      if(change != this.latestChange) yield break;
+
       this.animator.SetTrigger("ItemTransform");
-      yield return new WaitForSeconds(0.33f);
+      yield return new WaitForSeconds(TransformSwapDelay);
+      if(change != this.latestChange) yield break;
+
       Instantiate(transformParticles, this.transform);
       SetEquipmentSprite(equipment);
+      this.transformPending = false;
+   }
+
+   private int BeginEquipmentChange()
+   {
+      this.transformPending = false;
+      return ++this.latestChange;
+   }
+
+   /// <summary>
+   /// Waits for the running transformation to swap the item. If its coroutine was stopped, the
+   /// deadline passes and the item is swapped here without effects.
+   /// </summary>
+   private IEnumerator FinishPendingTransform()
+   {
+      while(this.transformPending && Time.time < this.transformDeadline)
+      {
+         yield return null;
+      }
+
+      if(this.transformPending)
+      {
+         BeginEquipmentChange();
+         SetEquipmentSprite(this.pendingEquipment);
+      }
    }
 
    private void SetEquipmentSprite(Equipment equipment)
@@ -82,6 +134,7 @@
       if(equipment != null)
       {
          this.equipmentSprite.sprite = equipment.ActiveSprite;
+         this.equipmentSprite.gameObject.SetActive(true);
       }
    }
 }
